The channel type lookup can only narrow: each operation flag passed to it adds another condition. There is no way to ask for channels that support at least one of several operations, for example any kind of export, without running several lookups and merging lists that overlap. Make that question answerable in one call. Each channel type should appear once, in name order, with null when nothing matches, as the present lookup does. Asking for no operation should find nothing. A channel type should also tell which operations it supports as one value. The existing lookup must keep its results.

`ChannelType` carries three separate booleans, `Reservations`, `ExportData` and `ExportClassifiers`, and `GetByOperation` filters on whichever of them are passed as non-null. Each such argument goes into `wherePars`, and `GetParFilter(false)` turns the collection into the WHERE clause. The filter text is probably joined with "and", since the whole set is used as one narrowing condition, though that method's behaviour still has to be checked. If so, every additional flag can only shrink the result.

That suits "which channels do reservations", but not "which channels export anything". Take four rows: Alpha with only reservations, Beta with only data export, Gamma with only classifier export, and Delta with both exports. Passing null, true, true adds filters on both export columns, so presumably only Delta comes back. Beta and Gamma are lost, although each exports something. Asking once per flag gives Beta and Delta, then Gamma and Delta, and the caller has to drop the second Delta and sort again by name.

I want the set of operations to be a value in its own right, so I add a flags enum, `ChannelOperations`, with one bit per boolean. The names match the properties of `ChannelType`, which keeps the correspondence obvious. A second method with three more booleans would also work, but a call such as false, true, true says little at the call site, and next to the nullable arguments of `GetByOperation` it would be easy to confuse false meaning "not asked" with false meaning "must not support". `ExportData | ExportClassifiers` has no such ambiguity.

The combination of the three booleans belongs on `ChannelType`, as `GetOperations`, with `SupportsAny` built on it. A caller that gets a mixed list back will often want to know why a channel is in it, and `GetOperations` answers that directly. I make it a method and not a property because rows are read into this class by `Browse`, and I do not know how the mapping treats a public property that has no column behind it. A method should stay out of that question, and the stored booleans remain the only source of truth.

For the lookup itself, the obvious alternative is a WHERE clause with "or" in it. The only tool at hand for producing parameter filters is `GetParFilter`, and the meaning of its boolean argument is not something I want to guess; writing parameter placeholders by hand would mean guessing the provider's syntax as well. `GetByOperation` already covers the unfiltered case: when `wherePars` is empty, the clause is left out and every channel type is returned. So `GetByAnyOperation` calls it with three nulls and keeps the rows for which `SupportsAny` holds. The price is reading the whole table, which is probably short, since it lists kinds of channel and not individual bookings.

Filtering after the query also settles order and duplicates without extra work. `Where` keeps the sequence it is given, so the name order that the header promises for `GetByOperation` carries over, and each row is tested once, so Delta cannot appear twice. With the four rows above, the request for either export has the value 6. Alpha's operations are 1, and 1 & 6 is 0, so it drops out. Beta gives 2, Gamma gives 4 and Delta gives 6, so the result is Beta, Delta, Gamma when sorted by name.

Two edge cases need a decision. `GetByOperation` returns null and not an empty array when no rows match, and a sibling method that behaved differently would be a trap, so the new one returns null both when the table yields nothing and when no row qualifies. The other case is `ChannelOperations.None`. Three nulls mean "no restriction" for the existing lookup, but "at least one of nothing" is satisfied by no channel, so the new method returns null there, and does so before running the query. A comment states this, because the contrast could surprise someone.

Existing code should notice nothing. The context class creates the collection through `NewChannelTypeCollection`, and that construction is untouched, as is the code of `GetByOperation`. What does change is that its all-null case now has a dependant inside the class, so I say so in the comment there; otherwise someone could later make that case return nothing and break the new lookup unawares. The header also has to describe both lookups. `[Flags]` needs `using System;`, while `System.Linq` is imported already.

A test should pin down the four-row example for both exports together, and a single operation such as `Reservations`, which should give Alpha alone. It should also check that `None` gives null, that a table in which no channel supports the requested operation gives null and not an empty array, and that `GetOperations` returns `None` for a channel with all three booleans false. One more check, that `GetByOperation` with three nulls still returns every row in name order, would guard the part the new method stands on.

@@ -1,8 +1,10 @@
 /*
  * Channel types with a numeric code, a name and three flags for the operations a channel supports:
  * reservations, data export and classifier export. GetByOperation queries TWNH_ECHN, filtering
- * only on the flags passed as non-null, and orders the results by name.
+ * only on the flags passed as non-null, and orders the results by name. GetByAnyOperation finds
+ * the channel types that support at least one of a set of operations, in the same order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BririRo;
@@ -12,6 +14,16 @@
 
 namespace WebBusiness.Objects
 {
+    // Operations a channel can support, one bit for each flag of ChannelType. Combine them with |.
+    [Flags]
+    public enum ChannelOperations
+    {
+        None = 0,
+        Reservations = 1,
+        ExportData = 2,
+        ExportClassifiers = 4
+    }
+
     public class ChannelType : BaseObject
     {
         public decimal Code
@@ -39,6 +51,26 @@
             get;
             set;
         }
+
+        // Gives the three flags as one combined value. This is a method and not a property because
+        // no column stands behind it.
+        public ChannelOperations GetOperations()
+        {
+            ChannelOperations operations = ChannelOperations.None;
+            if (this.Reservations)
+                operations |= ChannelOperations.Reservations;
+            if (this.ExportData)
+                operations |= ChannelOperations.ExportData;
+            if (this.ExportClassifiers)
+                operations |= ChannelOperations.ExportClassifiers;
+            return operations;
+        }
+
+        // True if the channel supports at least one of the given operations.
+        public bool SupportsAny(ChannelOperations operations)
+        {
+            return (GetOperations() & operations) != ChannelOperations.None;
+        }
     }
 
     public class ChannelTypeCollection : MainCollection<ChannelType>
@@ -63,7 +95,7 @@
             if (exportClassifiers.HasValue)
                 wherePars.Add("ECHN_CEXP", exportClassifiers.Value);
             // With no flags given, the WHERE clause is left out and the parameters are passed as
-            // null, so every channel type is returned.
+            // null, so every channel type is returned. GetByAnyOperation relies on this.
             if (wherePars.Count > 0)
                 WSELECT += " WHERE " + wherePars.GetParFilter(false);
             else
@@ -76,5 +108,20 @@
             // No matching rows gives null, not an empty array.
             return (l.Count > 0 ? l.ToArray() : null);
         }
+
+        // Finds the channel types that support at least one of the given operations, ordered by
+        // name. As in GetByOperation, no match gives null.
+        public ChannelType[] GetByAnyOperation(ChannelOperations operations)
+        {
+            // No channel supports "at least one of nothing", so None finds nothing. This differs
+            // from GetByOperation, where passing no flags means no restriction.
+            if (operations == ChannelOperations.None)
+                return null;
+            ChannelType[] all = GetByOperation(null, null, null);
+            if (all == null)
+                return null;
+            ChannelType[] found = all.Where(t => t.SupportsAny(operations)).ToArray();
+            return (found.Length > 0 ? found : null);
+        }
     }
 }
